Ranked TrueSkill updates decide twice which stored rating slot a match uses. Once when reading the players' current ratings, and again when storing the new ones. The two decisions are separate copies of the same match-type, online and party branching. If someone changes one copy and not the other, a match could be rated from one slot and saved into another, with no compile error. I want the slot chosen in exactly one place, so that reading and writing cannot drift apart. Rating results and which slots get stored must stay exactly as they are now.

Today updateTrueSkill does its work in three steps. It opens with a switch on match.MatchType. Inside every case an IsOnline check and an IsParty check copy one pair of SaveData ratings into ratingPlayer1 and ratingPlayer2, which otherwise start at gameInfo.DefaultRating. It then runs the two-player calculator. Last, it repeats the whole structure in a second switch: the same five cases, the same IsOnline and IsParty nesting, this time assigning newRatingPlayer1 and newRatingPlayer2 back into the matching fields.

The method's own summary says the two switches must stay in step, and that is the weak point. Nothing ties them together except that the field names happen to match. Take a change that copies the 501 case for a new variant and edits only the read side. The calculator would then start from OnlineParty501TrueSkill and the result would be written into some other slot. The code still compiles and runs, and the corruption only shows up in saved ratings much later. Ten field names are each spelled four times, twice in each switch, and every one is a place to slip.

My goal is that one decision names the slot, and that this decision is what both reads and writes it. I keep the first switch with its cases and nesting exactly as it is. The innermost assignments change: instead of copying values, each branch sets two delegates. A Func<SaveData, Rating> reads the chosen field and an Action<SaveData, Rating> writes it. Both lambdas sit on adjacent lines and name the same member, so a mismatch is obvious at a glance. The second switch goes away entirely. It is replaced by a single guarded call of the writer for p1 and p2.

I considered other shapes first. One is a private helper that switches on the flags and returns a Rating, paired with a second helper that assigns one. That only moves the two switches somewhere else, so the step-keeping problem remains. Another is passing the field by ref into one method. That breaks if the SaveData members are properties, which is likely given that XmlSerializer writes them as public read-write members. Looking members up by name string through reflection would lose the compile-time check I have today. A getter and setter pair chosen together keeps the checking and removes the duplication.

Reading moves to just after the switch. When readRating is set, ratingPlayer1 and ratingPlayer2 take readRating(p1.SaveData) and readRating(p2.SaveData). When it is not set, they keep the default rating they were declared with. This happens before the Team objects are built, which is the same point in the flow at which the values were available before. The calculator therefore sees the same inputs.

The offline case needs care because the current behaviour is slightly odd and must not change. An offline ranked match still enters the switch, but the IsOnline check keeps every assignment from running. Both players go into the calculator with the default rating, and the second switch's IsOnline checks keep anything from being stored. With the new shape, offline matches leave both delegates null. The reads are skipped, so both players keep the default. The calculation still runs, so an access to match.MatchWinner.Name behaves as before. The store is skipped because writeRating is null. The same holds for a match type that has no case in the switch: before, neither switch touched it, and now neither delegate is set.

Skipping the calculation entirely for offline matches would be cheaper, but it would change when match.MatchWinner is touched. That could change which exception appears if the winner were missing. The task asks for no behaviour change, so I keep the calculation running.

Here is an example. Take a ranked online party 501 match where p1 wins. Under the current lines, ratingPlayer1 and ratingPlayer2 come from OnlineParty501TrueSkill. The ranks passed are {1,2}, and the second switch writes newRatingPlayer1 and newRatingPlayer2 into OnlineParty501TrueSkill. Under the new lines the 501 case sets readRating to the OnlineParty501TrueSkill getter and writeRating to its setter. The reads give the same two ratings, the calculator gets the same ranks, and the writer stores the same two results in the same field. Every classic slot and every other party slot stays untouched, as before.

A second example is a ranked offline cricket match where p2 wins. Today both players start from gameInfo.DefaultRating, the ranks are {2,1}, and nothing is written because neither switch passes its IsOnline test. With the new lines, the cricket case's IsOnline test fails, so both delegates stay null. Both players again start from the default, the same ranks are computed, and the null writer means SaveData is untouched.

The order of evaluation inside the method barely moves. p1.SaveData and p2.SaveData are read right after the switch rather than inside it. No other statement sits in between, so there is nothing that could observe the difference. Writing still happens after newRatings[gp1] and newRatings[gp2] are looked up with the same gp1 and gp2 instances.

Nothing outside the method needs to change. The only caller is the match rules code, which passes the finished match and reads the SaveData afterwards, probably by saving through writePlayerToStorage. That caller sees identical field values. The signature stays, no public member is renamed, and the XML layout of SaveData is not involved, since I only read and assign the same members. Func and Action come from System, which is already imported, and SaveData is already named in this file through typeof.

The summary on updateTrueSkill must change, because it describes two switches that must stay in step. After this change there is only one selection, and offline matches are explained by the absence of a selected slot rather than by every store branch requiring IsOnline. I reword it to say that the flags pick one slot, that the same pick supplies the starting ratings and receives the new ones, and that offline matches pick none. I also add short comments where the delegates are declared and where the writer is guarded, so the intent survives later edits.

A test should pin down two things. For each of the ten online combinations, a ranked match should change exactly the one matching slot on both players, with the winner's stored rating probably improving, while the other nine slots stay equal to their earlier values. For an offline ranked match, no slot should change at all. A test that first gives p1 and p2 non-default ratings in a slot would also confirm that the calculator starts from the stored values rather than the defaults. An unranked match still returns at the first line and should leave everything as it was.

@@ -57,10 +57,10 @@
 
         /// <summary>
         /// Only ranked matches are rated, and only the first two entries of PlayerList take part.
-        /// The match type and the online and party flags choose which stored rating pair is read
-        /// and then overwritten, so the two switches must stay in step. An offline match starts
-        /// both players from the default rating, and its new ratings are not stored, because every
-        /// store branch requires IsOnline.
+        /// The match type and the online and party flags choose one stored rating slot, and that
+        /// single choice both supplies the starting ratings and receives the new ones. An offline
+        /// match, or a match type without a case, chooses no slot: both players start from the
+        /// default rating, and the new ratings are not stored.
         /// </summary>
         public void updateTrueSkill(DartsMatch match)
         {
@@ -80,6 +80,11 @@
             Rating ratingPlayer1 = gameInfo.DefaultRating;
             Rating ratingPlayer2 = gameInfo.DefaultRating;
 
+            // One selection names the stored rating slot for both reading and writing, so the
+            // slot read before the calculation is always the slot overwritten after it.
+            Func<SaveData, Rating> readRating = null;
+            Action<SaveData, Rating> writeRating = null;
+
             switch (match.MatchType)
             {
                 case DartsMatch.MatchTypeEnum.MatchType_301:
@@ -87,13 +92,13 @@
                     {
                         if (match.IsParty)
                         {
-                            ratingPlayer1 = p1.SaveData.OnlineParty301TrueSkill;
-                            ratingPlayer2 = p2.SaveData.OnlineParty301TrueSkill;
+                            readRating = s => s.OnlineParty301TrueSkill;
+                            writeRating = (s, r) => s.OnlineParty301TrueSkill = r;
                         }
                         else
                         {
-                            ratingPlayer1 = p1.SaveData.OnlineClassic301TrueSkill;
-                            ratingPlayer2 = p2.SaveData.OnlineClassic301TrueSkill;
+                            readRating = s => s.OnlineClassic301TrueSkill;
+                            writeRating = (s, r) => s.OnlineClassic301TrueSkill = r;
                         }
                     }
                     break;
@@ -102,13 +107,13 @@
                     {
                         if (match.IsParty)
                         {
-                            ratingPlayer1 = p1.SaveData.OnlineParty501TrueSkill;
-                            ratingPlayer2 = p2.SaveData.OnlineParty501TrueSkill;
+                            readRating = s => s.OnlineParty501TrueSkill;
+                            writeRating = (s, r) => s.OnlineParty501TrueSkill = r;
                         }
                         else
                         {
-                            ratingPlayer1 = p1.SaveData.OnlineClassic501TrueSkill;
-                            ratingPlayer2 = p2.SaveData.OnlineClassic501TrueSkill;
+                            readRating = s => s.OnlineClassic501TrueSkill;
+                            writeRating = (s, r) => s.OnlineClassic501TrueSkill = r;
                         }
                     }
                     break;
@@ -117,13 +122,13 @@
                     {
                         if (match.IsParty)
                         {
-                            ratingPlayer1 = p1.SaveData.OnlinePartyR10TrueSkill;
-                            ratingPlayer2 = p2.SaveData.OnlinePartyR10TrueSkill;
+                            readRating = s => s.OnlinePartyR10TrueSkill;
+                            writeRating = (s, r) => s.OnlinePartyR10TrueSkill = r;
                         }
                         else
                         {
-                            ratingPlayer1 = p1.SaveData.OnlineClassicR10TrueSkill;
-                            ratingPlayer2 = p2.SaveData.OnlineClassicR10TrueSkill;
+                            readRating = s => s.OnlineClassicR10TrueSkill;
+                            writeRating = (s, r) => s.OnlineClassicR10TrueSkill = r;
                         }
                     }
                     break;
@@ -132,13 +137,13 @@
                     {
                         if (match.IsParty)
                         {
-                            ratingPlayer1 = p1.SaveData.OnlinePartyR15TrueSkill;
-                            ratingPlayer2 = p2.SaveData.OnlinePartyR15TrueSkill;
+                            readRating = s => s.OnlinePartyR15TrueSkill;
+                            writeRating = (s, r) => s.OnlinePartyR15TrueSkill = r;
                         }
                         else
                         {
-                            ratingPlayer1 = p1.SaveData.OnlineClassicR15TrueSkill;
-                            ratingPlayer2 = p2.SaveData.OnlineClassicR15TrueSkill;
+                            readRating = s => s.OnlineClassicR15TrueSkill;
+                            writeRating = (s, r) => s.OnlineClassicR15TrueSkill = r;
                         }
                     }
                     break;
@@ -147,16 +152,22 @@
                     {
                         if (match.IsParty)
                         {
-                            ratingPlayer1 = p1.SaveData.OnlinePartyCRITrueSkill;
-                            ratingPlayer2 = p2.SaveData.OnlinePartyCRITrueSkill;
+                            readRating = s => s.OnlinePartyCRITrueSkill;
+                            writeRating = (s, r) => s.OnlinePartyCRITrueSkill = r;
                         }
                         else
                         {
-                            ratingPlayer1 = p1.SaveData.OnlineClassicCRITrueSkill;
-                            ratingPlayer2 = p2.SaveData.OnlineClassicCRITrueSkill;
-                        }
-                    }
-                    break;
+                            readRating = s => s.OnlineClassicCRITrueSkill;
+                            writeRating = (s, r) => s.OnlineClassicCRITrueSkill = r;
+                        }
+                    }
+                    break;
+            }
+
+            if (readRating != null)
+            {
+                ratingPlayer1 = readRating(p1.SaveData);
+                ratingPlayer2 = readRating(p2.SaveData);
             }
 
             Team team1 = new Team(gp1, ratingPlayer1);
@@ -171,84 +182,12 @@
             Rating newRatingPlayer1 = newRatings[gp1];
             Rating newRatingPlayer2 = newRatings[gp2];
 
-            switch (match.MatchType)
-            {
-                case DartsMatch.MatchTypeEnum.MatchType_301:
-                    if (match.IsOnline)
-                    {
-                        if (match.IsParty)
-                        {
-                            p1.SaveData.OnlineParty301TrueSkill = newRatingPlayer1;
-                            p2.SaveData.OnlineParty301TrueSkill = newRatingPlayer2;
-                        }
-                        else
-                        {
-                            p1.SaveData.OnlineClassic301TrueSkill = newRatingPlayer1;
-                            p2.SaveData.OnlineClassic301TrueSkill = newRatingPlayer2;
-                        }
-                    }
-                    break;
-                case DartsMatch.MatchTypeEnum.MatchType_501:
-                    if (match.IsOnline)
-                    {
-                        if (match.IsParty)
-                        {
-                            p1.SaveData.OnlineParty501TrueSkill = newRatingPlayer1;
-                            p2.SaveData.OnlineParty501TrueSkill = newRatingPlayer2;
-                        }
-                        else
-                        {
-                            p1.SaveData.OnlineClassic501TrueSkill = newRatingPlayer1;
-                            p2.SaveData.OnlineClassic501TrueSkill = newRatingPlayer2;
-                        }
-                    }
-                    break;
-                case DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_10:
-                    if (match.IsOnline)
-                    {
-                        if (match.IsParty)
-                        {
-                            p1.SaveData.OnlinePartyR10TrueSkill = newRatingPlayer1;
-                            p2.SaveData.OnlinePartyR10TrueSkill = newRatingPlayer2;
-                        }
-                        else
-                        {
-                            p1.SaveData.OnlineClassicR10TrueSkill = newRatingPlayer1;
-                            p2.SaveData.OnlineClassicR10TrueSkill = newRatingPlayer2;
-                        }
-                    }
-                    break;
-                case DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_15:
-                    if (match.IsOnline)
-                    {
-                        if (match.IsParty)
-                        {
-                            p1.SaveData.OnlinePartyR15TrueSkill = newRatingPlayer1;
-                            p2.SaveData.OnlinePartyR15TrueSkill = newRatingPlayer2;
-                        }
-                        else
-                        {
-                            p1.SaveData.OnlineClassicR15TrueSkill = newRatingPlayer1;
-                            p2.SaveData.OnlineClassicR15TrueSkill = newRatingPlayer2;
-                        }
-                    }
-                    break;
-                case DartsMatch.MatchTypeEnum.MatchType_Cricket:
-                    if (match.IsOnline)
-                    {
-                        if (match.IsParty)
-                        {
-                            p1.SaveData.OnlinePartyCRITrueSkill = newRatingPlayer1;
-                            p2.SaveData.OnlinePartyCRITrueSkill = newRatingPlayer2;
-                        }
-                        else
-                        {
-                            p1.SaveData.OnlineClassicCRITrueSkill = newRatingPlayer1;
-                            p2.SaveData.OnlineClassicCRITrueSkill = newRatingPlayer2;
-                        }
-                    }
-                    break;
-                
+            // Offline matches and match types without a case leave writeRating null, so nothing
+            // is stored for them.
+            if (writeRating != null)
+            {
+                writeRating(p1.SaveData, newRatingPlayer1);
+                writeRating(p2.SaveData, newRatingPlayer2);
             }
         }
 
